A new world always starts with no welcome text and with character creation open. Operators who want to greet players, or keep a world closed until it is ready, should be able to choose both when the default state is created. Existing callers must get what they get today.

CreateDefault accepts only gameTickDelta. Its initialiser sets Clock, Entities, IsWorldSetupNecessary and SkillInstances, and nothing else, so WelcomeText is left null and IsCharacterCreationForbidden is left false for every new world. Anyone who wants another starting state has to assign those members after the call and has to know which ones matter. For the creation lock this is awkward, because a world meant to open later is described as open until someone remembers to change it.

I want both choices to be part of the call that builds the starting state. Assigning the members in the server host would work too, but it would spread the definition of a new world over two places. A separate overload would repeat the initialiser or forward to it for little gain. Two optional parameters after gameTickDelta fit better: ServerHost calls CreateDefault with just a parsed tick length, and that call still compiles and takes the defaults. The members themselves already exist, so nothing about the saved form has to move. The world-to-storage conversion already copies IsCharacterCreationForbidden; that the loading side restores both values is probably so, but still has to be checked.

Today CreateDefault(0.05f) gives a Clock with Delta 0.05, a null WelcomeText and IsCharacterCreationForbidden false, and it gives exactly that afterwards. With the new parameters, CreateDefault(0.05f, "Hello", true) gives the same Clock, WelcomeText "Hello" and IsCharacterCreationForbidden true; at present that call does not compile. A caller who only wants the lock can name that argument and leave the text null.

I store the text exactly as passed, so an empty string stays empty and is not turned into null; deciding what counts as no greeting belongs to whoever reads the setting. A test should pin down the one-argument result, each option alone and both together, and that IsWorldSetupNecessary remains true in every case. Offering the two choices as server settings is a separate step in the host.

@@ -77,15 +77,28 @@
 		/// <summary>
 		/// The clock starts at tick 0 with the given tick length, and IsWorldSetupNecessary is set
 		/// to true. Maps with initialisers start empty, while ReleasedCharacterMap,
-		/// ClusterCharactersToSaveMap and the statistics lists stay null.
+		/// ClusterCharactersToSaveMap and the statistics lists stay null. Unless the optional
+		/// arguments say otherwise, there is no welcome text and characters can be created.
 		/// </summary>
-		public static WorldStorage CreateDefault(float gameTickDelta)
+		/// <param name="gameTickDelta">Tick length of the world clock.</param>
+		/// <param name="welcomeText">
+		/// Initial WelcomeText, stored as given. Null leaves the new world without one.
+		/// </param>
+		/// <param name="isCharacterCreationForbidden">
+		/// True starts the world with character creation forbidden.
+		/// </param>
+		public static WorldStorage CreateDefault(
+			float gameTickDelta,
+			string welcomeText = null,
+			bool isCharacterCreationForbidden = false)
 		{
 			return new WorldStorage()
 			{
 				Clock = new WorldClock() { Delta = gameTickDelta },
 				Entities = new Dictionary<long, EntityStorage>(),
 				IsWorldSetupNecessary = true,
+				IsCharacterCreationForbidden = isCharacterCreationForbidden,
+				WelcomeText = welcomeText,
 				SkillInstances = new SkillInstances(),
 			};
 		}
